The tooltips in the reference document grid can be wrong and hard to read. A cell keeps the tooltip of its earlier content when its value becomes empty. A long description or keyword list appears as one very wide line. The tooltips are also prepared every time a cell is formatted, and the record's info is fetched each time, even if nobody hovers over the grid.

Tooltips should always match what the cell holds now, break long text into readable lines, and cost nothing until they are needed. Preparing the same grid again should not pile up tooltip handling.

The tooltip code hangs on CellFormatting, an event that DataGridView raises whenever it needs the display value of a cell. The handler dataGridView_Tooltips does not change the display value at all. It uses the event as a convenient moment to write into cell.ToolTipText, so the text is stored on the cell and stays there until something overwrites it. That storage is the root of the stale tooltips, and the choice of event is the root of the wasted work.

The stale case follows from the text branch. The handler reads cell.Value as a string and assigns the tooltip only if the result is not null. Suppose a description cell holds "Draft glossary" and is formatted once. Its ToolTipText is now "Draft glossary". If the description later becomes null, the next formatting pass gets null from the cast, skips the assignment, and leaves "Draft glossary" on a cell that looks empty. The type column has the same weakness, because an image that matches none of the four comparisons leaves the previous text in place.

The smallest fix would be an else branch that assigns an empty string. It would cure the null case, but the handler would still run on every formatting pass and would still store state on cells. DataGridView has an event made for this job, CellToolTipTextNeeded, which is raised when the grid wants the tooltip of a particular cell. Its arguments carry a writable ToolTipText that is used for that request and is not stored on the cell. With it, staleness cannot arise from this handler, since there is nothing left over to go stale.

CellToolTipTextNeeded has a condition: the grid raises it only when it has a data source or runs in virtual mode. That suits this class, because the handler already relies on DataBoundItem, which only works for rows of a bound grid. I state the condition in the header comment, so that nobody later fills such a grid with unbound rows and wonders where the tooltips went.

The new event also covers cells that the handler must not treat as data. It is raised for header cells, where RowIndex or ColumnIndex is -1, and indexing Rows or Cells with -1 throws. So the handler returns early when either index is negative. For a column header, e.ToolTipText arrives holding the header's own tooltip, and returning without touching it means that tooltips set on the columns continue to appear.

The present handler calls rec.GetInfo() for every cell it formats, although the result is read only when the cell shows the alignment image. I do not know how expensive GetInfo is, but calling it for language and keyword cells is pointless in any case. I move both the DataBoundItem lookup and the GetInfo call into the alignment branch. The confirmed and unconfirmed texts remain tied to FinishedAlignment exactly as they are now.

The type column decides by comparing image references. I considered switching on the record's DocType instead, but that would assume how every type maps to an image, which probably lives in GetDocType and would have to be checked there first. Keeping the comparisons preserves today's result for every image that matches. What changes is the unmatched case: e.ToolTipText keeps the value it arrives with, which is empty for a data cell once this handler no longer writes to cells.

The second part is readability. The text branch copies the full cell value into the tooltip, which is useful because a Fill column may cut the text short. For a long description, however, the tooltip shows one line that can run across most of the screen. I want the text broken at a fixed length, and 80 characters is a familiar and readable measure. It becomes a named constant, because the number is a matter of taste and somebody may well want to adjust it.

The wrapping should leave short text alone, so WrapToolTip returns its argument unchanged when it is 80 characters or shorter. Language names and most document names therefore look the same as before. Longer text is split at its existing line breaks first, and each resulting line is wrapped separately, so a description that its author has already laid out in paragraphs keeps them. Trailing white space is trimmed from each line, which also removes the carriage return of a Windows line break and prevents an empty last line when a space falls right at the limit.

Within a line, the break goes at the last space that leaves at most 80 characters before it. Take a line of 100 characters whose only spaces are at indexes 75 and 90. Today the tooltip is a single line of 100 characters. With wrapping, the search runs from index 80 down to index 1 and finds the space at 75. The first line gets the 75 characters before it, the space itself is dropped, and the remaining 24 characters form the second line. Starting the search at index 80 rather than 79 matters, because a word that ends exactly at the limit should still fit.

Some text has no space to break at, such as a long path or a language written without spaces. There LastIndexOf returns -1, and the line is cut after 80 characters, which guarantees progress and keeps the loop finite. Such a cut could in theory separate a surrogate pair. I accept that, since it affects only the tooltip of unusually long unbroken text and never the cell value.

The remaining point is repeated preparation. AdaptGridViewColumns adds the handler with += on every call, so a second call for the same grid makes the handler run twice per event. Removing the handler before adding it fixes this, and removing a handler that is not subscribed is harmless. The removal works per adapter instance, because delegates compare equal only for the same target. Two different adapters on one grid would still subscribe twice, but each of them computes the text from cell.Value, so the outcome would be the same text and not a doubly wrapped one.

Two comments describe the old behaviour and would become false: the header comment, which names CellFormatting and says that each call adds a subscription, and the note beside the subscription itself. The summary of the handler also speaks of leaving e.Value unchanged, and the new event arguments have no such property. All of these need new wording. The class also needs the System and System.Text namespaces for Environment and StringBuilder.

Tests should pin down the null case first: give a bound row a description, read the cell's ToolTipText, set the description to null, and expect an empty tooltip. They should also cover text of exactly 80 characters, a longer line with a space at index 80, an unbroken run of more than 80 characters, and a text with its own line breaks. Finally, one test should check that a header cell keeps its tooltip, and another that preparing the same grid twice with one adapter leaves a single subscription.

@@ -1,11 +1,14 @@
 /*
  * Prepares a DataGridView whose rows are bound to reference document records. AdaptGridViewColumns
  * sizes, labels, locks and sets sort modes on columns by the shared index constants, then
- * subscribes the tooltip handler to CellFormatting. DataGridViewPrePaint colors each row by
- * document type. Both read the record behind a row through DataBoundItem, so every row must be
- * bound to a RefDocDisplayedRecordBase. AdaptGridViewColumns must run after the columns exist, and
- * each call adds one more tooltip subscription.
+ * subscribes the tooltip handler to CellToolTipTextNeeded, which the grid raises only when it has
+ * a data source. DataGridViewPrePaint colors each row by document type. Both read the record
+ * behind a row through DataBoundItem, so every row must be bound to a RefDocDisplayedRecordBase.
+ * AdaptGridViewColumns must run after the columns exist. Calling it again for the same grid does
+ * not add another tooltip subscription.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -19,6 +22,11 @@
     /// </summary>
 	public class CheckableRefDocDisplayedRecordAdapter : IRefDocAdapter
 	{
+		/// <summary>
+		/// The longest line, in characters, that a text tooltip may have before it is wrapped.
+		/// </summary>
+		private const int ToolTipLineLength = 80;
+
 		/// <summary>
 		/// Meant to be called for each row before painting. Bilingual documents match no branch, so
 		/// their rows keep whatever back color they already have.
@@ -110,63 +118,117 @@
 			dgv.Columns[RefDocDisplayedRecordBase.KeyWordsColumnIdx].SortMode = DataGridViewColumnSortMode.NotSortable;
 			dgv.Columns[RefDocDisplayedRecordBase.DescriptionColumnIdx].SortMode = DataGridViewColumnSortMode.NotSortable;
 
-			// Tooltips only start appearing after this subscription, and calling this method again
-			// adds a second handler.
-			dgv.CellFormatting += dataGridView_Tooltips;
-		}
-
-		/// <summary>
-		/// Sets ToolTipText while leaving e.Value unchanged. The record's info is fetched for every
-		/// cell, although only the alignment branch uses it.
-		/// </summary>
-		private void dataGridView_Tooltips(object sender, DataGridViewCellFormattingEventArgs e)
-		{
+			// Tooltips only start appearing after this subscription. The handler is removed first,
+			// so calling this method again does not add a second one.
+			dgv.CellToolTipTextNeeded -= dataGridView_Tooltips;
+			dgv.CellToolTipTextNeeded += dataGridView_Tooltips;
+		}
+
+		/// <summary>
+		/// Supplies the tooltip of one cell when the grid asks for it. The text goes into the event
+		/// arguments and is never stored on the cell, so it always matches the current value.
+		/// </summary>
+		private void dataGridView_Tooltips(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Header cells have an index of -1 and keep the tooltip they already have.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+
 			DataGridView dgv = sender as DataGridView;
 			DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
-			RefDocDisplayedRecordBase rec = dgv.Rows[e.RowIndex].DataBoundItem as RefDocDisplayedRecordBase;
-			RefDocInfo item = rec.GetInfo();
 			if (e.ColumnIndex == CheckableRefDocDisplayedRecord.DocTypeColumnIdx)
 			{
 				// The == compares Image references, so a match depends on GetImage returning the
 				// same instance that GetDocType placed in the cell. If no branch matches, the
-				// tooltip is left as it was.
+				// cell shows no tooltip.
 				if (cell.Value == ImageProviderProxy.GetImage(ImageName.Bilingual))
 				{
-					cell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeBilingual");
+					e.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeBilingual");
 				}
 				else if (cell.Value == ImageProviderProxy.GetImage(ImageName.Monolingual))
 				{
-					cell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeMonolingual");
+					e.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeMonolingual");
 				}
 				else if (cell.Value == ImageProviderProxy.GetImage(ImageName.Alignment))
 				{
 					// An alignment's tooltip depends on FinishedAlignment, the same flag that
 					// picks its row color.
-					if (item.FinishedAlignment)
+					RefDocDisplayedRecordBase rec = dgv.Rows[e.RowIndex].DataBoundItem as RefDocDisplayedRecordBase;
+					if (rec.GetInfo().FinishedAlignment)
 					{
-						cell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeConfirmedAlignment");
+						e.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeConfirmedAlignment");
 					}
 					else
 					{
-						cell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeUnConfirmedAlignment");
+						e.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeUnConfirmedAlignment");
 					}
 				}
 				else if (cell.Value == ImageProviderProxy.GetImage(ImageName.ReferenceDocumentReferenceFile))
 				{
-					cell.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeReferenceFile");
+					e.ToolTipText = RentaZoResourceManager.Instance.GetString("RefDocManipulatorControl.CellToolTip.DocTypeReferenceFile");
 				}
 			}
 			else
 			{
-				// Non-string values, such as the check box's bool or the type image, give null
-				// here and leave the tooltip unchanged. For text columns the tooltip repeats the
-				// full text, which a Fill column may cut short.
+				// Empty cells and non-string values, such as the check box's bool, give null here
+				// and show no tooltip. For text columns the tooltip repeats the full text, which a
+				// Fill column may cut short.
 				string cellText = cell.Value as string;
 				if (cellText != null)
 				{
-					cell.ToolTipText = cellText;
-				}
-			}
+					e.ToolTipText = WrapToolTip(cellText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaks long text into lines of at most ToolTipLineLength characters. Line breaks that
+		/// the text already has are kept, and text that fits on one line is returned unchanged.
+		/// </summary>
+		private static string WrapToolTip(string text)
+		{
+			if (text.Length <= ToolTipLineLength)
+			{
+				return text;
+			}
+
+			StringBuilder wrapped = new StringBuilder(text.Length);
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					wrapped.Append(Environment.NewLine);
+				}
+				// Trimming also removes the '\r' of a Windows line break.
+				AppendWrappedLine(wrapped, lines[i].TrimEnd());
+			}
+			return wrapped.ToString();
+		}
+
+		private static void AppendWrappedLine(StringBuilder wrapped, string line)
+		{
+			int start = 0;
+			while (line.Length - start > ToolTipLineLength)
+			{
+				// A space right after the last allowed character is also a valid break.
+				int breakAt = line.LastIndexOf(' ', start + ToolTipLineLength, ToolTipLineLength);
+				if (breakAt < 0)
+				{
+					// No space to break at, so the text is cut at the limit.
+					wrapped.Append(line, start, ToolTipLineLength);
+					start += ToolTipLineLength;
+				}
+				else
+				{
+					wrapped.Append(line, start, breakAt - start);
+					start = breakAt + 1;
+				}
+				wrapped.Append(Environment.NewLine);
+			}
+			wrapped.Append(line, start, line.Length - start);
 		}
 	}
 }
